For an employee at a location we can learn only the combined permissions, not which profiles they come from. Anyone explaining a permission, or working out what an employee may grant there, needs the profiles themselves. Make it possible to get the ids of the profiles an employee holds at a location, under the same rules that decide the permissions. Existing permission results must stay as they are.

GetEmployeeCombinedPermissions already works out which profiles an employee holds at a location. Its inner query unites the direct grants in EmployeeLocationProfiles with those that reach the employee through GroupsLocationsProfiles, at the location itself or any of its ancestors. But the outer query selects only pp.Permission, so the profile ids are dropped inside the SQL and the caller gets a bool array. Elsewhere the program looks up what a profile may grant by that profile's id, and the array offers no way to reach that id.

The set of held profiles should be defined once. Writing a second query with its own copy of the location and group rules would be quicker, but the two could drift apart, and then the listed profiles would no longer explain the permissions. So I move the rule into a private GetHeldProfilesCondition, phrased against Profiles AS p, and let both queries use it. The permission query already joins Profiles on p.ID = pp.ProfileID, so testing p.ID instead of pp.ProfileID selects the same rows. Deriving the profiles in the caller from the array is no option, since several profiles can allow the same permission.

Take employee 7 at location 12, with profile 3 granted directly at an ancestor of 12 and profile 5 granted at 12 to a group the employee belongs to, everything active. Today the only answer is an array with true wherever 3 or 5 allows something. GetEmployeeProfileIds(7, 12) gives 3 and 5, and the array is unchanged. If profile 5 is deactivated, the list is just 3, while an instance created with gotoRawData set still gives 3 and 5. If the employee is deactivated, the normal list is empty, just as every slot of the array is false.

Two cases need care. A profile granted both directly and through a group must appear once; selecting from Profiles with an IN condition ensures that, as ID is surely unique there. A profile with no rows in ProfilesPermissions leaves no trace in the array, yet the employee does hold it and it may still matter for granting, so the list includes it and the comment says so. I order by p.ID so that results are stable to compare. An employee or location that does not exist simply yields an empty list.

Tests should pin down a direct grant, a group grant, one inherited from an ancestor location, and the same profile arriving by two routes. They should also cover a deactivated employee, group and profile, each with and without raw data, and a profile without permissions. The most useful check is that the permissions of the listed profiles, taken together, equal the array from GetEmployeeCombinedPermissions, because that is the promise the shared condition makes. The signature and the array keep their form, so current callers need no change.

@@ -27,20 +27,38 @@
         /// </summary>
         public bool[] GetEmployeeCombinedPermissions(int employeeId, int locationId)
         {
-            string active = mGotoRawData ? "" : " AND p.Deactivated = 0";
-            var locations = "(x.LocationID = @location OR x.LocationID IN (SELECT Ancestor FROM LocationsClosure WHERE Descendant = @location))";
-            var sql = "SELECT DISTINCT pp.Permission FROM ProfilesPermissions AS pp JOIN Profiles AS p ON p.ID = pp.ProfileID WHERE pp.ProfileID IN ("
-                + $"SELECT x.ProfileID FROM EmployeeLocationProfiles AS x WHERE x.EmployeeID = @employee AND {locations}"
-                + $" UNION SELECT x.ProfileID FROM GroupsLocationsProfiles AS x JOIN EmployeesGroups AS eg ON eg.GroupID = x.GroupID"
-                + (mGotoRawData ? "" : " JOIN Groups AS g ON g.ID = x.GroupID AND g.Deactivated = 0")
-                + $" WHERE eg.EmployeeID = @employee AND {locations})" + active
-                + (mGotoRawData ? "" : " AND EXISTS (SELECT 1 FROM Employees AS e WHERE e.ID = @employee AND e.Deactivated = 0)");
+            var sql = $"SELECT DISTINCT pp.Permission FROM ProfilesPermissions AS pp JOIN Profiles AS p ON p.ID = pp.ProfileID WHERE {GetHeldProfilesCondition()}";
             var permissions = new bool[ProfilePermissions.ArraySize];
             foreach (var permission in DbRows.Values<int>(mDbConnection, sql, "@employee", employeeId, "@location", locationId).Where(p => p >= 0 && p < permissions.Length))
             {
                 permissions[permission] = true;
             }
             return permissions;
+        }
+
+        /// <summary>
+        /// Ids, in ascending order, of the profiles the employee holds at the location, each once
+        /// however many grants lead to it. These are the profiles GetEmployeeCombinedPermissions
+        /// combines, including any that allow nothing.
+        /// </summary>
+        public List<int> GetEmployeeProfileIds(int employeeId, int locationId)
+        {
+            var sql = $"SELECT p.ID FROM Profiles AS p WHERE {GetHeldProfilesCondition()} ORDER BY p.ID";
+            return DbRows.Values<int>(mDbConnection, sql, "@employee", employeeId, "@location", locationId).ToList();
+        }
+
+        /// <summary>
+        /// Condition on Profiles AS p: the profile is held by @employee at @location.
+        /// </summary>
+        private string GetHeldProfilesCondition()
+        {
+            string active = mGotoRawData ? "" : " AND p.Deactivated = 0";
+            var locations = "(x.LocationID = @location OR x.LocationID IN (SELECT Ancestor FROM LocationsClosure WHERE Descendant = @location))";
+            return $"p.ID IN (SELECT x.ProfileID FROM EmployeeLocationProfiles AS x WHERE x.EmployeeID = @employee AND {locations}"
+                + " UNION SELECT x.ProfileID FROM GroupsLocationsProfiles AS x JOIN EmployeesGroups AS eg ON eg.GroupID = x.GroupID"
+                + (mGotoRawData ? "" : " JOIN Groups AS g ON g.ID = x.GroupID AND g.Deactivated = 0")
+                + $" WHERE eg.EmployeeID = @employee AND {locations})" + active
+                + (mGotoRawData ? "" : " AND EXISTS (SELECT 1 FROM Employees AS e WHERE e.ID = @employee AND e.Deactivated = 0)");
         }
     }
 
